The About dialog's platform line is unreliable. Windows 11 is reported as "Windows 10", because Windows 11 still identifies itself as version 10.0. Any version the dialog does not know shows either a bare "Windows " or " Not defined " without the "Windows" prefix. Some names also pick up a doubled space before "64-Bit".

The platform line should:
- name Windows 11 correctly;
- show the raw version numbers for unknown versions instead of hiding them;
- put exactly one space between its parts;
- end with the OS build number, so a support request can say exactly which system it came from.

The constructor builds the platform text by starting from "Windows " and appending a name chosen by a nested switch on Environment.OSVersion.Version.Major and Minor. Each name ends with a trailing space, except "8.1". Afterwards " 64-Bit" is appended on 64-bit systems unless the text contains "XP", and the result goes into label_Platform.

Several things go wrong here, and they all come from the same mapping, so I want to fix them together.

The first is Windows 11. It reports major 10, minor 0, exactly like Windows 10. The only thing that tells them apart is the build number, where Windows 11 starts at build 22000. The case 10 branch looks only at minor, so a Windows 11 machine today gets "Windows 10 ". On a 64-bit system that becomes "Windows 10  64-Bit", which is wrong and carries a doubled space.

The second is unknown versions, which come out inconsistently.
- Under major 5 or 6, an unlisted minor matches nothing in the inner switch, so the label reads just "Windows " or "Windows  64-Bit".
- Major 10 with a nonzero minor appends " Not defined " to the prefix.
- Any other major replaces the whole string with " Not defined ", losing the word Windows entirely.

None of these tells the reader which version was actually detected, which is exactly what someone reading an About box for support needs.

The third is spacing. Every name except "8.1" ends in a space, and the 64-Bit suffix starts with one, so most 64-bit systems read "Windows 7  64-Bit" with two spaces while 8.1 reads correctly with one. The trailing spaces look like they were meant as separators, but the suffix brings its own.

I considered moving the whole mapping into a separate helper that returns a bare name or null, with a second helper composing the string. That would be tidier, but it means moving the entire switch and rewriting every case. The existing shape, appending to strPlatform inside the switch, works fine once it has a Windows 11 branch and a consistent unknown case. So I keep the switch where it is and change it in place.

For unknown versions I compute one string up front, strUnknown, in the form "(Version X.Y) " from the major and minor already read. Every place that currently yields nothing or " Not defined " appends it instead:
- a new default in the major-5 inner switch;
- a new default in the major-6 inner switch;
- the nonzero-minor branch of case 10;
- the outer default.

The outer default changes from assignment to +=, so the "Windows " prefix always stays. strUnknown keeps a trailing space like the other names, so all branches end the same way.

For Windows 11, case 10 becomes a small if chain. A nonzero minor gives strUnknown. Otherwise a build number at or above the first Windows 11 build gives "11 ", and anything else gives "10 ". I read the build from Environment.OSVersion.Version.Build next to major and minor. I put the threshold in a named private constant, WINDOWS11_FIRST_BUILD = 22000, so the number does not sit unexplained in the branch. It is private, so nothing outside the window can depend on it.

For spacing, I also give "8.1" a trailing space like its siblings. Then, before the 64-bit check, I call TrimEnd on strPlatform, so every name ends cleanly and each suffix supplies its own single leading space. Trimming once in a single place is less fragile than removing the trailing space from every literal, and it also covers strUnknown. The XP check still uses IndexOf("XP") on the trimmed text. strUnknown contains only "(Version", digits and a dot, so it can never accidentally suppress the 64-Bit suffix. The comment about skipping every XP name stays true as written.

Finally, after the 64-bit suffix, I append " (Build N)" using the build number. This gives support the exact release even where the name alone is ambiguous, such as the different Windows 10 feature updates. If the runtime reports an older version because the application carries no compatibility manifest, which probably happens on .NET Framework, the raw numbers at least make that visible rather than hiding it behind a confident but wrong name.

Some example inputs, comparing today's text with the new text:

| System | Today | New |
|---|---|---|
| 64-bit Windows 11, build 22631 | "Windows 10  64-Bit" | "Windows 11 64-Bit (Build 22631)" |
| 64-bit 7.0 (hypothetical) | " Not defined  64-Bit" | "Windows (Version 7.0) 64-Bit (Build N)" |
| 32-bit XP, build 2600 | "Windows XP " | "Windows XP (Build 2600)" |
| 64-bit Windows 8.1, build 9600 | "Windows 8.1 64-Bit" | "Windows 8.1 64-Bit (Build 9600)" |

The nonzero build in the hypothetical case stands for whatever that system reports. In the XP case the 64-Bit rule is unchanged, and only the trailing space goes. In the 8.1 case the output is the same as today apart from the build suffix.

Callers are not affected. The public StringVersion setter and the constructor signature stay as they are, and MainWindow still creates the window and sets StringVersion afterwards. The demo versions label is untouched. Only label_Platform's text changes.

A test of the mapping would need the version fed in rather than read from Environment. In its current inline form it can only be checked by eye on each system. If a helper is extracted later, the cases worth pinning are:
- 10.0 below and at build 22000;
- 10.1;
- major 5 and 6 with an unlisted minor;
- an unknown major;
- the 64-bit flag with and without an XP name.

Each case should also check that no doubled spaces appear.

@@ -21,6 +21,10 @@
 				label_Version.Text = value;
 			}
 		}
+		/// <summary>
+		/// Build number of the first Windows 11 release. Windows 11 still reports version 10.0.
+		/// </summary>
+		private const int WINDOWS11_FIRST_BUILD = 22000;
 		public AboutWindow()
 		{
 			this.InitializeComponent();
@@ -32,9 +36,13 @@
 			string strPlatform = "Windows ";
 			int major = Environment.OSVersion.Version.Major;
 			int minor = Environment.OSVersion.Version.Minor;
-			// Maps the OSVersion major/minor to a name. Under major 5 or 6, an unlisted minor
-			// leaves just "Windows ". Major 10 with a nonzero minor appends " Not defined ". Any
-			// other major replaces the whole string, dropping the "Windows " prefix.
+			int build = Environment.OSVersion.Version.Build;
+			// Text for a version this dialog has no name for; it keeps the "Windows " prefix and
+			// shows the raw major/minor numbers so the platform can still be identified.
+			string strUnknown = string.Format("(Version {0}.{1}) ", major, minor);
+			// Maps the OSVersion major/minor to a name. Windows 11 reports major 10 / minor 0 like
+			// Windows 10 and is told apart by its build number. Any version without a name gets
+			// strUnknown appended instead.
 			switch (major)
 			{
 				case 5:
@@ -48,6 +56,9 @@
 							break;
 						case 2: // Windows XP 64-Bit
 							strPlatform += "XP 64-Bit Edition ";
+							break;
+						default:
+							strPlatform += strUnknown;
 							break;
 					}
 					break;
@@ -64,17 +75,35 @@
 							strPlatform += "8 ";
 							break;
 						case 3: // Windows 8.1
-							strPlatform += "8.1";
+							strPlatform += "8.1 ";
+							break;
+						default:
+							strPlatform += strUnknown;
 							break;
 					}
 					break;
 				case 10:
-					strPlatform += (minor == 0) ? "10 " : " Not defined ";
+					if (minor != 0)
+					{
+						strPlatform += strUnknown;
+					}
+					else if (build >= WINDOWS11_FIRST_BUILD)
+					{
+						// Windows 11
+						strPlatform += "11 ";
+					}
+					else
+					{
+						// Windows 10
+						strPlatform += "10 ";
+					}
 					break;
-				default: 
-					strPlatform = " Not defined ";
+				default:
+					strPlatform += strUnknown;
 					break;
 			}
+			// every name above ends with a space; drop it so each suffix is separated by exactly one
+			strPlatform = strPlatform.TrimEnd();
 			// if Windows is x64-Version: add string " 64-Bit"
 			if (strPlatform.IndexOf("XP") < 0)
 			{
@@ -86,6 +115,8 @@
 					strPlatform += " 64-Bit";
 				}
 			}
+			// add the build number so the exact release can be identified
+			strPlatform += string.Format(" (Build {0})", build);
 			// write platform-string to label
 			label_Platform.Text = strPlatform;
 		}
